The company creation test starts the program a second time and proves that the configuration rows come through unchanged, but it says nothing about the tables. A restart that altered a column, dropped a table or created an extra one, in the database or among the companies' archive tables, would still pass as long as the configuration stayed the same. The test should also fail when the second start changes the tables or columns the first one left, and the failure should show which column differs. Archive tables belonging to other companies on the same server must not affect the result.

The scenario runs the program twice on one database, and its opening comment sums up the checks: the configuration table, each company's tables and archive tables, the unchanged configuration after the second start, and the messages. Only the configuration is held from one start to the next. The string before is taken ahead of the second start, and Assert.Equal(before, Configuration()) compares it afterwards. Nothing there looks at tables once the program has run again.

That matters because a restart is exactly when a program is likely to decide that a schema needs bringing up to date. Suppose the first start leaves a company table with a column of type varchar(50) and the second start widens it to varchar(80) without touching any configuration row. Under the present lines both configuration strings are equal and the test passes. With a column snapshot, the line ending in =varchar(50) is compared with one ending in =varchar(80), and the test fails on that entry.

The snapshot follows the pattern already in place: take it before the second start, take it again after, and require equality. I go down to columns and their types and not just table names, because a name list would miss the varchar case above. A missing or extra table is still caught, since all of its columns vanish from the snapshot or appear in it. Indexes, defaults and row contents stay outside; this is about tables and their columns, and wider coverage would make the comparison harder to read.

Configuration joins its rows into one string. For columns I prefer an array, because there are probably many more entries than configuration rows, and comparing arrays lets xUnit point at the first position that differs. Each entry has the form schema.table.column=type, so an entry explains itself when it turns up in a failure. I sort with StringComparer.Ordinal in C#, so that neither the order the server returns nor its collation can make two identical structures look different.

The two schemas need different treatment. The test's database is named for this run alone, so every table in it belongs in the snapshot, whether or not it carries a company code. The archivo schema lives outside that database and is shared, so another test or a developer's own data could change it in the meantime. There I keep only tables whose names end in one of m_codes. With codes 3fa and b07, archivo.fichajes_acceso3fa is included and archivo.fichajes_acceso9c1 is ignored.

DropArchiveTables already decides which archive tables belong to a set of codes, using EndsWith and ignoring letter case. The snapshot needs the same answer, so I move that rule into a small helper, EndsInCode, and both places call it. For the code 3fa, a table called fichajes_acceso3FA matches under the present expression and matches under the helper, so what gets dropped does not change. The user privileges tests also call DropArchiveTables with a single code, and its params signature stays as it is.

An equality check between two snapshots has one weak spot: two empty arrays are equal. If the schema name in the query were wrong, the comparison would pass and prove nothing. So before the second start I require the snapshot to contain at least one column of EMPLEADOS plus the code in the test's database, and one of fichajes_acceso plus the code in archivo, for both companies. The prefix ends with a dot after the code, so a longer table name cannot stand in for the expected one. It ignores letter case because a server may store table names in lower case.

The query goes through IDB.Create and reads strings by column name. I give the information_schema columns explicit aliases, Esquema, Tabla, Columna and Tipo, because the letter case in which the server labels those columns is not something the reader should depend on. This also avoids opening another connection as the server's root user just to look at structure.

One assumption still has to be checked against a real server. The two starts end on different companies: the second logs into the first code, so any table the program makes only when a company is first opened would show up as a difference. The unchanged configuration suggests that no upgrade happens at that point, but that is an inference. If such a table exists, the new failure names it, and whether it should have been made along with the company is then a fair question to settle.

The existing assertions keep their meaning, and the comparison of columns comes straight after the one for configuration, before the messages are examined. The opening comment lists what the test verifies, so it has to mention the table columns too. No program code is involved; the only extra cost is two reads of information_schema in a test that already starts the whole program twice.

@@ -4,8 +4,8 @@
  * through frmCompanies' own event handlers; the second start logs into one of those companies.
  * Handlers registered with When run when the named window appears, and Run starts the program, so
  * whatever the handlers record is asserted only after Run returns. The test checks the
- * configuration table, each company's tables and archive tables, the unchanged configuration after
- * the second start, and the messages each start showed.
+ * configuration table, each company's tables and archive tables, the unchanged configuration and
+ * table columns after the second start, and the messages each start showed.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,14 @@
             // A snapshot of all configuration rows, compared after the second start to show that
             // starting again rewrote nothing.
             string before = Configuration();
+            // The same for the columns of the tables. Two empty snapshots would be equal too, so
+            // this one has to hold both companies' tables, in the database and in the archive.
+            string[] columnsBefore = Columns();
+            foreach (var code in m_codes)
+            {
+                Assert.Contains(columnsBefore, c => c.StartsWith(m_database + ".EMPLEADOS" + code + ".", StringComparison.OrdinalIgnoreCase));
+                Assert.Contains(columnsBefore, c => c.StartsWith("archivo.fichajes_acceso" + code + ".", StringComparison.OrdinalIgnoreCase));
+            }
 
             // true starts the program as if the first start had saved its settings, so the login
             // shows the company list.
@@ -115,6 +123,8 @@
             // Equal snapshots mean the second start neither added nor changed any configuration
             // value.
             Assert.Equal(before, Configuration());
+            // Nor did it make, drop or alter any table: every column is there with the type it had.
+            Assert.Equal(columnsBefore, Columns());
             // No exception came from any window.
             // What the starts said, in their order: no exception came from any window. (The password
             // window's plain layout gives its group no size yet: what its painting
@@ -195,6 +205,37 @@
             return string.Join("\n", rows);
         }
 
+        /// <summary>
+        /// One entry per column in the form schema.table.column=type, for every table of the test's
+        /// database and for the archive tables of its two companies. Sorted here, so the order in
+        /// which the server returns the columns doesn't matter.
+        /// </summary>
+        private string[] Columns()
+        {
+            var columns = new List<string>();
+            // The aliases fix the names the columns are read by, whatever letter case the server
+            // gives its own.
+            using (var read = IDB.Create("SELECT table_schema AS Esquema, table_name AS Tabla, column_name AS Columna, column_type AS Tipo " +
+                "FROM information_schema.columns WHERE table_schema IN ('" + m_database + "', 'archivo')"))
+                while (read.Read())
+                {
+                    string schema = read.GetString("Esquema");
+                    string table = read.GetString("Tabla");
+                    // The archivo schema is shared with other databases, so only the tables of this
+                    // test's companies count there.
+                    if (schema != "archivo" || EndsInCode(table, m_codes))
+                        columns.Add(schema + "." + table + "." + read.GetString("Columna") + "=" + read.GetString("Tipo"));
+                }
+            return columns.OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a table belongs to one of the companies: its name ends in the company's code, in
+        /// any letter case.
+        /// </summary>
+        private static bool EndsInCode(string table, string[] codes) =>
+            codes.Any(c => table.EndsWith(c, StringComparison.OrdinalIgnoreCase));
+
         /// <summary>Runs a handler of the window as its event runs it.</summary>
         private static void Raise(object form, string handler)
         {
@@ -234,7 +275,7 @@
                     while (reader.Read())
                         tables.Add(reader.GetString(0));
             }
-            foreach (var table in tables.Where(t => codes.Any(c => t.EndsWith(c, StringComparison.OrdinalIgnoreCase))))
+            foreach (var table in tables.Where(t => EndsInCode(t, codes)))
                 Admin("DROP TABLE IF EXISTS archivo." + table);
         }
 
